Timed speed boosts on ships do not last the time they are given. When two overlap, the end of the first cancels the second, and a short boost picked up during a long one wipes out whatever the long one had left. The extra speed also never wears off: a ship moving forward keeps its boosted speed after the boost ends, until it brakes.

Each boost should run for its full time, with the most recent one still running in effect. Once a boost ends, the leftover speed should ease down at the ship's normal acceleration, throttle held or not. Ordinary coasting must stay as it is.

IncreaseSpeed stores the amount in the single field speedIncrease and asks Invoke to call ResetSpeedIncrease after the given time. The reset sets the field to zero without knowing which boost it belongs to. The comment beside the Invoke call already admits the result: an older pending reset zeroes a newer boost when it fires. So the cause is that one number stands for several boosts, and nothing records which of them are still running.

Take a boost of 5 for 3 seconds at time 0 and another of 5 for 3 seconds at time 2. At present the first reset fires at time 3 and speedIncrease becomes 0, so the second boost lasts one second instead of three. Its own reset at time 5 then clears a field that is already zero. With each boost remembered separately, the reset at time 3 ends only the first one, speedIncrease stays at 5, and it drops to 0 at time 5.

The second fault is in Navigation. When currentSpeed is above the target and brakeInput is zero, accel becomes 0 and the speed is held. That is deliberate for coasting, but it also catches the end of a boost. With Speed 10 and a boost of 5, full throttle takes the ship to 15. When the boost ends, the target falls to 10, 15 is greater than 10, no brake is applied, and the ship stays at 15. A timed boost is in effect permanent for anyone who never brakes.

For overlaps I have to pick a rule: add the amounts, take the strongest, or let the newest win. Today a new call overwrites speedIncrease at once, so the newest amount is what a caller gets the moment it asks. I keep that, because adding or taking the maximum would change what an existing call produces. What is new is that when the newest boost ends, the most recent remaining one takes effect again. A boost of 5 for 10 seconds at time 0 and one of 3 for 2 seconds at time 1 currently give 0 from time 3 on; now they give 5 again from time 3 until time 10.

Expiry could be checked against the clock inside Navigation, which would remove Invoke altogether. I prefer to keep Invoke. Navigation is virtual, and speedIncrease is protected, so a derived ship may read the field outside the base method, and it would then see a boost that never ends. CharacterShip and Tank both derive from Ship, so the field keeps its name, type and meaning, and its value still changes at the moment a boost starts or ends.

Invoke takes a method name and no argument, so the reset cannot be told which boost it ends. Comparing stored end times with the current time would be one answer, but if rounding left an end time marginally ahead of the clock when the reset fires, that boost would stay forever. Instead I rely on there being exactly one pending reset per boost: whichever reset fires, the boost with the earliest end time is the one to remove. If two boosts end at practically the same moment, two resets fire and both are gone, whatever their order.

The list stays in call order, so the newest running boost is always the last entry and an empty list means an increase of 0. A linear search for the earliest end time is enough, since only a handful of boosts should ever run together. The search always finds an entry, because a reset is only scheduled after its boost is stored.

For the wear-off, the tempting fix is to cap the speed at Speed plus speedIncrease whenever the ship is above it. That would reach beyond boosts: SetVehicleStats assigns Speed directly on the ship, and a ship whose Speed is lowered while it moves currently keeps its pace until it brakes. I therefore want a marker that is set only when a positive increase drops to a smaller one, and cleared in Navigation once currentSpeed is within the current top speed. Without that marker, the hold at accel 0 applies just as it does now.

While the marker is set and no brake is applied, the target becomes the larger of the throttle target and the top speed, and Acceleration is left in place so that MoveTowards does the easing. With Speed 10, Acceleration 2 and full throttle, a ship at 15 goes to 13, 11 and then 10 over three seconds. If the throttle is released, the raw target is 0, but the larger value is 10, so the ship loses only the boost speed and then coasts at 10, just as an unboosted ship does. Taking the raw target instead would let the last easing step carry the ship below 10, which coasting never does.

Braking needs no special treatment. With a nonzero brakeInput the hold never applied, so the ship heads for the same braking target as before, and the marker clears by itself once the speed is back in range. Reversing is safe too: at -15 the current speed is below a top speed of 10, so the marker is cleared straight away, and the ship already eases toward -10 or 0 because the hold only concerns speeds above the target.

There are a few smaller cases. A weaker boost that replaces a stronger one also lowers the increase, so a ship at 15 eases to 13 when 3 takes over from 5. A stronger boost that starts during the easing raises the top speed and the marker clears. A negative amount on its own does not set the marker, because the previous increase was not positive, so a ship at 10 still holds 10 as it does today. OnSpeedChanged is still called whenever currentSpeed differs from the throttle target; at full throttle it now stops once the ship is back at 10, where today it keeps firing at 15.

Two comments have to change along with the behaviour. The remark about an older reset clearing a newer boost stops being true, and the one in Navigation saying the ship never slows without braking needs its exception. The header comment should also say what overlapping boosts do, since callers of IncreaseSpeed cannot guess it from the signature.

A test should drive a small derived ship through IncreaseSpeed and Navigation and supply throttle before each call, because the inputs are cleared every time. It should pin down that the second of two overlapping boosts lasts its full time, that a long boost resumes after a short one, that speed returns from 15 to exactly 10 with the throttle held and with it released, and that a ship coasting at 10 with no boost stays at 10. A last case should lower Speed without any boost and check that the ship still holds its pace, since that is what the marker protects.

@@ -1,9 +1,11 @@
 /*
  * Handles base ship movement. Each Navigation call turns the throttle, brake and steer inputs into
  * a target speed and turning rate, eases toward them, rotates the transform and clears the inputs,
- * so input must be supplied again before each call. IncreaseSpeed adds a timed boost, and
- * SetShipSize records the ship's size with EventManager.
+ * so input must be supplied again before each call. IncreaseSpeed adds a timed boost; boosts may
+ * overlap, the newest one still running counts, and speed left over from a boost eases away once
+ * it ends. SetShipSize records the ship's size with EventManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ship : MonoBehaviour
@@ -19,6 +21,10 @@
 
     protected float currentSpeed;
 
+    // True while the ship may still carry speed from a boost that has ended or been replaced by a
+    // weaker one.
+    private bool boostFading;
+
     protected float currentRotation;
 
 	public Rigidbody Rigidbody { get; protected set; }
@@ -32,7 +38,17 @@
         }
     }
 
+    // Amount of the newest boost still running, or 0 without one.
     protected float speedIncrease;
+
+    private struct SpeedBoost
+    {
+        public float Amount;
+        public float EndTime;
+    }
+
+    // Boosts still running, in the order they were added.
+    private readonly List<SpeedBoost> speedBoosts = new List<SpeedBoost>();
     
     protected virtual void OnEnable()
     {
@@ -60,32 +76,73 @@
 
     protected void IncreaseSpeed(float amount, float time)
     {
-        speedIncrease = amount;
-        // Each call schedules its own reset, so an older pending reset still zeroes a newer boost
-        // when it fires.
+        speedBoosts.Add(new SpeedBoost { Amount = amount, EndTime = Time.time + time });
+        ApplyNewestBoost();
+
+        // Each call schedules its own reset, so there is exactly one pending reset per boost.
         Invoke("ResetSpeedIncrease", time);
     }
 
     private void ResetSpeedIncrease()
     {
-        speedIncrease = 0f;
+        // Invoke cannot say which boost this reset belongs to, but with one reset per boost it is
+        // always the boost that ends first.
+        var first = 0;
+        for (var i = 1; i < speedBoosts.Count; i++)
+        {
+            if (speedBoosts[i].EndTime < speedBoosts[first].EndTime)
+            {
+                first = i;
+            }
+        }
+
+        speedBoosts.RemoveAt(first);
+        ApplyNewestBoost();
+    }
+
+    private void ApplyNewestBoost()
+    {
+        var increase = speedBoosts.Count > 0 ? speedBoosts[speedBoosts.Count - 1].Amount : 0f;
+
+        // Speed gained from the stronger boost has to wear off in Navigation.
+        if (speedIncrease > 0f && increase < speedIncrease)
+        {
+            boostFading = true;
+        }
+
+        speedIncrease = increase;
     }
 
     protected virtual void Navigation()
     {
-        var speed = (Speed + speedIncrease) * (throttleInput + -brakeInput);
+        var topSpeed = Speed + speedIncrease;
+        var speed = topSpeed * (throttleInput + -brakeInput);
+
+        // Back within the current top speed, so no boost speed is left to lose.
+        if (currentSpeed <= topSpeed)
+        {
+            boostFading = false;
+        }
 
         if (currentSpeed != speed)
         {
             var accel = Acceleration;
 
-            // Without braking the ship does not slow down, because accel 0 holds currentSpeed
-            // where it is. Example: with Speed 10 and the throttle released, the target is 0 but
-            // the speed stays at 10. Brake 1 targets -10 and slows the ship at Acceleration per
-            // second.
+            // Without braking the ship loses only speed left over from a boost. Otherwise accel 0
+            // holds currentSpeed where it is. Example: with Speed 10 and the throttle released,
+            // the target is 0 but the speed stays at 10. Brake 1 targets -10 and slows the ship at
+            // Acceleration per second. After a boost of 5 ends, a ship at 15 eases down to 10 and
+            // then holds.
             if (currentSpeed > speed && brakeInput == 0.0f)
             {
-                accel = 0;
+                if (boostFading)
+                {
+                    speed = Mathf.Max(speed, topSpeed);
+                }
+                else
+                {
+                    accel = 0;
+                }
             }
 
             currentSpeed = Mathf.MoveTowards(currentSpeed, speed, Time.deltaTime * accel);
